Two pieces of the smelting decision are written out more than once. Every trip to the stores (coal, wood for the furnaces, wood for the stockpile, other fuel, input) repeats its own lookup, null check and start. The shortfall in the coal reserve is also worked out twice: once to decide whether coal is short, and once to size the wood load. The copies can drift apart, and the worker could then call coal short yet size the load by another rule. Please state each rule once. Job order, amounts and results should stay as they are.

The part of DecideSmelting that sends the worker to the stores is one small pattern repeated five times: call FindSource for an item, compare the container with null, call StartFetch with the same item and an amount, and return. Apart from the item, the amount and the zero check on the two wood trips, the copies differ only in local names (fromCoal, fromWood, source and fromBin twice) and in layout, yet each one names the item twice. A slip there, such as looking up wood and starting a trip for coal, would compile without complaint.

The second repetition matters more, because it is a rule and not just plumbing. CoalShort asks whether stored coal plus carried coal is below station.CoalStock("Coal"), while StockpileWood subtracts the same two counts from the same target to get coalNeed. These are one fact in two shapes. If someone later counts another source of coal in only one of them, the worker can believe the reserve is short while the load is sized as if it were full, or the reverse.

For the trips I want a private method that takes the station, the item and the amount, starts the fetch when a source exists, and reports whether it did. Each caller then reads as "if that trip starts, return", and the fall-through to the next job stays visible in DecideSmelting, where the priority order belongs. I considered a table of candidate trips walked by a loop, but the emptying of a finished kiln sits between the coal trip and the wood trip, so a table would hide an order that is easier to follow as plain statements.

I keep the zero checks with the callers instead of moving them into the shared method. The furnace wood trip and the stockpile trip only look for a source when want or stock is above zero, and the input loop already filters its totals the same way. The other-fuel loop has no such check on its sum; it relies on wantsFuel. A guard inside the shared method would quietly add a condition there, probably one that never fires, but a cleanup should not depend on that. So the two wood trips keep their test in front of the call, which also means no lookup happens for a zero amount, as today.

For the reserve, I make the missing amount the primary value and derive the yes-or-no answer from it. Take a target of 20 with 12 coal stored and 3 carried. Today CoalShort compares 15 with 20 and says true, and coalNeed comes out as 5. With the single calculation the missing amount is 5, CoalShort tests 5 > 0 and says true, and StockpileWood receives the same 5. With 17 stored and 3 carried, the old comparison 20 < 20 is false and the new one, 0 > 0, is false as well.

Above the target the number goes negative: 25 coal against 20 gives -5, exactly what coalNeed holds now. I leave it unclamped, because clamping would alter the figure StockpileWood works with, and nothing here calls for that. The comment on the calculation should say that zero or less means the reserve is met, and the existing remark about carried coal belongs there too, since that is where the counting happens.

One order of evaluation does shift. In the other-fuel loop, the sum of FuelNeed is computed today only after a source is found; as an argument it is computed before the lookup. FuelNeed looks like a plain query on the smelter, so this should cost a little arithmetic and change no outcome, though it is worth confirming that it has no side effects. The worker's diagnosis code calls CoalShort, and the scored offers call both CoalShort and StockpileWood, so those two keep their names, parameters and return types.

A test should pin the reserve at one below, exactly at, and one above the target, with part of the coal carried, and check that CoalShort is true only in the first case. For the trips, it should cover a furnace that needs fuel with coal in storage, then with only wood, then with neither, checking the item and amount fetched and that the last case goes on to later jobs. A kiln with no room should still start no wood trip.

@@ -99,8 +99,7 @@
             // Furnaces short of fuel: bring coal, or make it.
             if (need > 0)
             {
-                var fromCoal = FindSource(station, "Coal");
-                if (fromCoal != null) { StartFetch(fromCoal, "Coal", need); return; }
+                if (FetchIfStocked(station, "Coal", need)) return;
 
                 // Clear a finished kiln before there is coal to run it.
                 var clear = Nearest(kilns.Where(k => SmelterIndex.HeldOutput(k) > 0),
@@ -110,28 +109,21 @@
                 if (clear != null) { SetState(State.Empty); _smelter = clear; return; }
 
                 int want = kilns.Where(wantsInput).Sum(SmelterIndex.KilnRoom);
-                Container fromWood = want > 0 ? FindSource(station, "Wood") : null;
-                if (fromWood != null) { StartFetch(fromWood, "Wood", want); return; }
+                if (want > 0 && FetchIfStocked(station, "Wood", want)) return;
             }
 
             // Stockpile: top up the coal reserve from wood even with nothing burning.
             if (coalShort)
             {
                 int stock = StockpileWood(station, kilns.Sum(SmelterIndex.KilnRoom));
-                Container source = stock > 0 ? FindSource(station, "Wood") : null;
-                if (source != null) { StartFetch(source, "Wood", stock); return; }
+                if (stock > 0 && FetchIfStocked(station, "Wood", stock)) return;
             }
 
             // Fuel for the rest, then input with room, largest need first.
             foreach (var order in burning.Where(f => !SmelterIndex.IsFurnace(f) && wantsFuel(f))
                          .GroupBy(SmelterIndex.FuelPrefab))
             {
-                var fromBin = FindSource(station, order.Key);
-                if (fromBin != null)
-                {
-                    StartFetch(fromBin, order.Key, order.Sum(SmelterIndex.FuelNeed));
-                    return;
-                }
+                if (FetchIfStocked(station, order.Key, order.Sum(SmelterIndex.FuelNeed))) return;
             }
             var byKey = new Dictionary<string, int>();
             foreach (var f in running.Where(wantsInput))
@@ -142,8 +134,7 @@
             foreach (var order in byKey.Where(kv => kv.Value > 0)
                          .OrderByDescending(kv => kv.Value))
             {
-                var fromBin = FindSource(station, order.Key);
-                if (fromBin != null) { StartFetch(fromBin, order.Key, order.Value); return; }
+                if (FetchIfStocked(station, order.Key, order.Value)) return;
             }
 
             // What could not be finished is still a bench's output.
@@ -156,19 +147,34 @@
         }
 
         /// <summary>
+        /// Starts a trip to the stores for the item and returns true, or returns false when no
+        /// store can supply it and the next job should be tried. An amount that may be zero is
+        /// checked by the caller.
+        /// </summary>
+        private bool FetchIfStocked(SorterStation station, string prefab, int amount)
+        {
+            Container source = FindSource(station, prefab);
+            if (source == null) return false;
+            StartFetch(source, prefab, amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Coal still missing from the reserve; zero or less once the reserve is met.
         /// The reserve counts coal in storage plus coal carried, so coal already picked up is not
         /// fetched again.
         /// </summary>
-        private bool CoalShort(SorterStation station) =>
-            CountStock(station, "Coal") + CountCarried("Coal") < station.CoalStock("Coal");
+        private int CoalBelowReserve(SorterStation station) =>
+            station.CoalStock("Coal") - CountStock(station, "Coal") - CountCarried("Coal");
+
+        private bool CoalShort(SorterStation station) => CoalBelowReserve(station) > 0;
 
         // Wood to fetch for the kilns: bounded by kiln room, the coal still missing from
         // the reserve and the wood above its reserve. 0 when that is less than a useful
         // load.
         private int StockpileWood(SorterStation station, int kilnRoom)
         {
-            int coalNeed = station.CoalStock("Coal") - CountStock(station, "Coal")
-                                                     - CountCarried("Coal");
+            int coalNeed = CoalBelowReserve(station);
             int woodSpare = CountStock(station, "Wood") - Num(SorterStation.Num.KilnWoodReserve);
             // Example: kiln room 30, coal missing 12, wood 40 above reserve gives 12. A negative
             // coal or wood figure gives a negative result, which the caller treats as nothing to
